A device object should announce every change to its own configuration, but some edits go by silently. Adding or removing a digital input raises a change on the device, while the same edit to digital outputs, analog inputs or outputs, their status entries, high-speed counters or pulse outputs raises nothing. Assigning the 5 V or 24 V capacity is equally silent, unlike the consumption figures. Anything relying on the device's change tracking can miss these edits. We want all eight collections and both capacities to raise a change under their own property name, as digital inputs and consumption do today.

The constructor hooks exactly one collection. DigitalInputs.CollectionChanged leads to RaisePropertyChanged("DigitalInputs", true, true), and the comment above it admits that the other seven collections have no such handler. The two capacity setters have the same gap in a simpler form: Capacity5V and Capacity24V only write their backing fields, while the Consumption5V setter just above them writes and then raises. So whether the device reports an edit depends on which part of it is edited, and nothing suggests that the difference is deliberate.

The cost goes beyond a stale view. RaisePropertyChanged comes from the base entity, and its two flags probably control whether the dirty and local dirty state is set. If so, the silent edits also leave the device looking unmodified. A newly added child might still report itself dirty, but a removed child is no longer there to report anything, so removal is the worst case. ControllerBaseObject combines its Ethernet configuration's state with base.IsDeepDirty(), so a wrong answer from the device would carry into the controller as well.

Take a clean device with eight digital outputs and remove one. Today the collection shrinks to seven and the device raises nothing; the same removal from DigitalInputs raises one "DigitalInputs" change. With the new handlers the output removal raises one "DigitalOutputs" change with both flags true. Or take Capacity5V going from 520 to 400: today the field becomes 400 with no notification, and afterwards it becomes 400 and "Capacity5V" is raised.

I fix this inside the device and not at the places that edit it. The collections are handed out directly, so any caller can add or remove items, and asking each one to raise a change afterwards would leave the same hole for the next caller. One handler per collection in the constructor covers them all, and it follows the form that DigitalInputs already uses. I considered a small helper taking a collection and a name, but it would have to fix a parameter type for two different collection classes. Seven plain subscriptions in the existing style are easier to check, and each property name sits next to its collection.

HighSpeedCounters and PulseTrainOutputs are ObservableCollectionExtended, not ObservableCollection. That class probably derives from the standard one and so offers the same CollectionChanged event, but this still has to be confirmed by building. If it has bulk operations that raise a single event, the handler still works, since it ignores the event arguments and only announces the property.

For the capacities I raise on every assignment, without comparing old and new values, because the consumption setters behave that way. An equality check would be a separate policy decision, and it would make the capacities differ from their neighbours again. The names passed are the property names, and both flags are true, as for consumption.

Bulk operations become noisier. Refilling AnalogInputs with two items after a clear now raises three "AnalogInputs" changes, one for the clear and one for each add. DigitalInputs already behaves like this in Clone, Load, Dispose and DisposeDevice, so listeners already meet such bursts. ModuleExtensionObject calls DisposeDevice when it takes over a new extension, and it will see changes for the other collections too. In Load, the capacity assignments now notify like the values around them. What I would check is any code that fills a device after marking it clean, since that device may now count as modified. The comments that describe the capacities as silent and DigitalInputs as the only forwarded collection become false, so they have to be corrected along with the behaviour.

A test should subscribe to the device's change event, then add, remove and clear on each of the eight collections, and expect the matching name each time. It should assign both capacities, including a repeat of the same value, and expect one notification per assignment. It should also mark a device clean, remove a digital output, and assert that the device reports itself dirty. That last check settles my assumption about the flags, and a DigitalInputs case beside it guards the behaviour that exists today.

@@ -2,8 +2,8 @@
  * Models one PLC device in the hardware configuration. It holds the device's identity and power
  * figures, eight child collections of I/O points, status entries and function blocks, a technical
  * configuration, and layout rectangles for areas of the device picture. Every settable property
- * except the two capacities sends a change notification through RaisePropertyChanged, and
- * DigitalInputs is the only collection whose own changes are forwarded that way. Clone builds a
+ * sends a change notification through RaisePropertyChanged, and adding to, removing from or
+ * clearing any of the eight collections is forwarded that way too. Clone builds a
  * separate device from deep copies of the children and marks it clean, while Load copies values
  * onto an existing instance and can swap in the source's own child objects. The dirty-tracking
  * overrides walk the device, then each collection, then the technical configuration; Dispose and
@@ -60,8 +60,8 @@
         private int _consumption24V;
         private int _consumption5V;
         /// <summary>
-        /// The capacities are plain values. Unlike the consumption figures, their setters raise no
-        /// notification.
+        /// Like the consumption figures, the capacities raise a notification from their setters on
+        /// every assignment.
         /// </summary>
         private int _capacity24V;
         private int _capacity5V;
@@ -219,13 +219,21 @@
         public int Capacity5V
         {
             get { return _capacity5V; }
-            set { _capacity5V = value; }
+            set
+            {
+                _capacity5V = value;
+                RaisePropertyChanged("Capacity5V", true, true);
+            }
         }
 
         public int Capacity24V
         {
             get { return _capacity24V; }
-            set { _capacity24V = value; }
+            set
+            {
+                _capacity24V = value;
+                RaisePropertyChanged("Capacity24V", true, true);
+            }
         }
 
         public TechnicalConfiguration TechnicalConfiguration
@@ -587,11 +595,25 @@
             _pulseTrainOutputs = new ObservableCollectionExtended<PulseTrainOutput>();
             _technicalConfiguration = new TechnicalConfiguration();
 
-            // Any add, remove or clear on DigitalInputs raises a "DigitalInputs" change, including
-            // those made by Clone, Load, Dispose and DisposeDevice. The other seven collections
-            // have no such handler, so their changes raise nothing from this class.
+            // Any add, remove or clear on a child collection raises a change under the name of its
+            // property, including those made by Clone, Load, Dispose and DisposeDevice. A removed
+            // child can no longer report anything itself, so the device has to.
             DigitalInputs.CollectionChanged += (s, e) =>
                 {RaisePropertyChanged("DigitalInputs", true, true);};
+            DigitalOutputs.CollectionChanged += (s, e) =>
+                {RaisePropertyChanged("DigitalOutputs", true, true);};
+            AnalogInputs.CollectionChanged += (s, e) =>
+                {RaisePropertyChanged("AnalogInputs", true, true);};
+            AnalogInputsStatus.CollectionChanged += (s, e) =>
+                {RaisePropertyChanged("AnalogInputsStatus", true, true);};
+            AnalogOutputs.CollectionChanged += (s, e) =>
+                {RaisePropertyChanged("AnalogOutputs", true, true);};
+            AnalogOutputsStatus.CollectionChanged += (s, e) =>
+                {RaisePropertyChanged("AnalogOutputsStatus", true, true);};
+            HighSpeedCounters.CollectionChanged += (s, e) =>
+                {RaisePropertyChanged("HighSpeedCounters", true, true);};
+            PulseTrainOutputs.CollectionChanged += (s, e) =>
+                {RaisePropertyChanged("PulseTrainOutputs", true, true);};
         }
 
         #endregion
@@ -1005,7 +1027,6 @@
                 IsExpander = sourceObject.IsExpander;
                 Consumption5V = sourceObject.Consumption5V;
                 Consumption24V = sourceObject.Consumption24V;
-                // The capacities go through setters that raise no notification.
                 Capacity24V = sourceObject.Capacity24V;
                 Capacity5V = sourceObject.Capacity5V;
                 HardwareId = sourceObject.HardwareId;
